Opening the conspicuities dialog asks the service for the same rows twice, once to fill the grid and once just to count them for the find panel. Each opening should fetch them once, so work isn't repeated and the panel always matches the rows displayed.

Today InitializeMyComponents assigns the result of GetConspicuitieDialogDataSource straight to the grid's DataSource. Further down, after the layout calls, it calls the same method on the same conspicuitiesService with the same errorType and patientAndCaseIDList, keeps that second list in result, and reads nothing from it but Count. The first list is never held in a local, so the counting step has nothing to reuse. How expensive the service call is still has to be checked, but the second one gives the dialog nothing the first did not already provide.

I keep the returned BindingList in a local called conspicuities, bind the grid to it, and use its Count for the find panel. I could instead read the list back from the grid's DataSource and cast it, or ask the view for its row count. The cast throws away a type we already have, and a view count would tie the decision to the state of the control instead of to the data. With a typed local, the if/else that only sets AlwaysVisible to true or false reduces to assigning the comparison itself.

The threshold does not move. With 9 rows, the present condition is false and AlwaysVisible becomes false; the new assignment evaluates 9 >= 10 and gives false too. With 10 rows both give true. An empty list still hides the panel. The one possible difference is when the two calls disagree: if the first returns 9 rows and the second 10, the panel now appears above a grid of 9 rows, whereas afterwards it stays hidden because the count belongs to the bound list.

The assignment has to stay after SetGridViewPropertiesForInformationDarstellung, since that helper may well touch the find options too. FormUtilities constructs the control with the error type, title and ID list, and that constructor call needs no change. A test should pin the 9 and 10 row cases and, if the service can be substituted, that it is asked only once per dialog.

@@ -76,7 +76,8 @@
             ConspicuitiesService conspicuitiesService = new ConspicuitiesService();
             // The grid shows what the service returns for this error type and these patient and
             // case ID pairs.
-            gridControlConspicuitiesDialog.DataSource = conspicuitiesService.GetConspicuitieDialogDataSource(errorType, patientAndCaseIDList);
+            BindingList<ConspicuitiesModel> conspicuities = conspicuitiesService.GetConspicuitieDialogDataSource(errorType, patientAndCaseIDList);
+            gridControlConspicuitiesDialog.DataSource = conspicuities;
 
             // set the title:
             labelControlTitle.Text = selectedRowName;
@@ -110,19 +111,9 @@
             LayoutUtilities.SetRowHeight(gridViewConspicuitiesDialog, 30);
             // Jetzt zu den generallen GridView-Properties
             LayoutUtilities.SetGridViewPropertiesForInformationDarstellung(gridViewConspicuitiesDialog);
-            // checking count
-            BindingList<ConspicuitiesModel> result = conspicuitiesService.GetConspicuitieDialogDataSource(errorType, patientAndCaseIDList);
-            // The service is called again with the same arguments and its row count picks the find
-            // panel mode: for example, 9 rows keep it hidden, while 10 or more keep it always
-            // visible.
-            if (result.Count >= 10)
-            {
-                gridViewConspicuitiesDialog.OptionsFind.AlwaysVisible = true;
-            }
-            else
-            {
-                gridViewConspicuitiesDialog.OptionsFind.AlwaysVisible = false;
-            }
+            // The number of rows bound to the grid picks the find panel mode: for example, 9 rows
+            // keep it hidden, while 10 or more keep it always visible.
+            gridViewConspicuitiesDialog.OptionsFind.AlwaysVisible = conspicuities.Count >= 10;
 
             // LayoutUtilities
             LayoutUtilities layoutUtilities = new LayoutUtilities();
